Setting do not disturb for a group of users, such as a whole team going into a meeting, means calling the single-user method once per person and keeping track of the results by hand. Each of those calls answers only true or false; the reason for a failure goes to the log and the caller never gets it.

Callers should be able to apply the same active and ring splash settings to several users in one call. One user's failure must not stop the rest, and the caller should get back which users failed and why. Existing calls must keep their results and log messages.

Today the overload that takes a `WebConnectConfig` handles exactly one `userID`. It builds a `UserDoNotDisturbRequest`, calls `SendReceive(connectConfig)` and compares the status with `HttpStatusCode.OK`. Anything else is logged with the response text and becomes false. An exception is logged with its message and also becomes false. For one user that is workable, but for a group every caller has to write its own loop and its own bookkeeping.

The loop is the smaller half of the need. The larger half is that the reason for a failure exists inside this method, as `request.ResponseString()` or `e.Message`, and is dropped once it has been formatted into the log line. A loop written outside could collect the IDs that returned false, but it could not say why they failed. So the batch operation belongs here, where the reason is still at hand.

My plan is to let the existing body become a private method, `SendDoNotDisturb`, with an `out string failure` parameter. The public single-user overload keeps its signature and simply calls it, ignoring the reason. A new public method, `SetDoNotDisturbForUsers`, calls the same private method for each ID and keeps the reasons. The request is still built in one place for both paths, and the log texts stay in that same body, so they cannot drift apart.

I considered having the batch method call the bool overload and return only the failed IDs. That would be shorter, but someone looking at two failed users out of thirty would still have to search the log to learn what went wrong. I also considered another overload of `SetDoNotDisturb` taking a collection in place of the string. A call that passes a literal null as the user would then become ambiguous between a string and a sequence of strings, and a separate name avoids that and reads more clearly.

For the result I want a list of key and value pairs, with the user ID as key and the reason as value. A dictionary looks natural at first, but it throws on a null key. A null ID in the input would then abort the batch at the very moment its failure was being recorded, which defeats the point of carrying on. A list accepts it, keeps the failures in the order the requests were sent, and is empty exactly when every request succeeded, so `Count == 0` is the success test.

Take the IDs "anna", "ben" and "carl" with active true and ringSplash false, and suppose the server answers "ben" with a status other than 200 and the text "unknown user". With the present code the caller makes three calls and gets true, false, true, while "unknown user" appears only in the log. With the new method it makes one call, "carl" is still sent after "ben" fails, and the result holds a single pair, "ben" with "unknown user". The log line for "ben" is the same as before.

Now suppose `SendReceive` throws for "anna" with the message "timed out". The catch in the shared body sets the reason to "timed out", logs it as it does now and returns false. The batch records that pair and moves on to "ben". The single-user overload given the same "anna" still returns false and writes the same `Error:` line. If reading the response text itself throws, the same catch takes over and the reason is that exception's message, which also matches how such a case is logged today.

Some edges I leave deliberately plain. The requests run one after the other, so a long list takes as long as the sum of its calls; whether the server would welcome parallel requests still has to be checked, and I would not assume it. A repeated ID is sent again and can appear twice in the result. A null collection fails at the `foreach` instead of returning an empty list, which is right, because an empty list would read as complete success.

Around this, little else has to change. The collection types need `System.Collections.Generic`. The comment at the top of the file speaks of three overloads and says that two of them build the request, so it has to mention the batch operation and what it returns. The class name and the existing public signatures stay as they are, so code that calls the single-user overload compiles and behaves as before.

Tests should pin down that a failure in the middle of the list does not prevent later sends, that the pairs come back in input order with the response text or the exception message as the reason, and that an empty input gives an empty list. One more should confirm that the single-user overload still returns true only for 200 and logs a failure once, with the same text. These probably need a stub server behind the `WebConnectConfig`, since the request object is created inside the method.

@@ -1,10 +1,13 @@
 /*
  * Sets a user's do not disturb state, made of Active and RingSplash flags, through three overloads
- * of SetDoNotDisturb. Two of them build a UserDoNotDisturbRequest and call its SendReceive. The
+ * of SetDoNotDisturb, and the state of several users in one call through SetDoNotDisturbForUsers.
+ * All but the obsolete overload build a UserDoNotDisturbRequest and call its SendReceive. The
  * obsolete one builds and posts the HTTP request itself. The object overload takes a RequestData
- * bundle and returns nothing, so its failures show only in the log.
+ * bundle and returns nothing, so its failures show only in the log. SetDoNotDisturbForUsers
+ * returns the users that failed, each with the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using Brivevan.Cs.Lib.Xml;
@@ -54,6 +57,40 @@
     /// success.
     /// </summary>
     public static bool SetDoNotDisturb(WebConnectConfig connectConfig, string userID, bool active, bool ringSplash) {
+      string failure;
+      return SendDoNotDisturb(connectConfig, userID, active, ringSplash, out failure);
+    }
+
+    /// <summary>
+    /// Sends the same active and ringSplash flags for every user in userIDs, one request after the
+    /// other in the given order. A user that fails is logged and does not stop the ones after it.
+    /// </summary>
+    /// <returns>
+    /// One entry per failed request, in the order they were sent. The key is the user ID. The value
+    /// is the reason, which is the response text when the status is not 200 OK and the exception
+    /// message when the request threw. The list is empty when every request succeeded.
+    /// </returns>
+    public static IList<KeyValuePair<string, string>> SetDoNotDisturbForUsers(WebConnectConfig connectConfig,
+      IEnumerable<string> userIDs, bool active, bool ringSplash) {
+      // A list of pairs rather than a dictionary, because a null user ID cannot be a dictionary key
+      // and would end the batch while its failure is being recorded.
+      var failures = new List<KeyValuePair<string, string>>();
+      foreach(string userID in userIDs) {
+        string failure;
+        if(!SendDoNotDisturb(connectConfig, userID, active, ringSplash, out failure)) {
+          failures.Add(new KeyValuePair<string, string>(userID, failure));
+        }
+      }
+      return failures;
+    }
+
+    /// <summary>
+    /// Sends the request for one user and logs a failure. On a false return, failure holds the
+    /// response text or the exception message. On a true return it is null.
+    /// </summary>
+    private static bool SendDoNotDisturb(WebConnectConfig connectConfig, string userID, bool active, bool ringSplash,
+      out string failure) {
+      failure = null;
       try {
         UserDoNotDisturbRequest request = new UserDoNotDisturbRequest() {
 					UserDoNotDisturb = new UserDoNotDisturb() {
@@ -64,13 +101,15 @@
         };
         var returnHttp = request.SendReceive(connectConfig);
         if(returnHttp.StatusCode != HttpStatusCode.OK) {
+          failure = request.ResponseString();
           BwLog.LogWarningMiddleLevel(String.Format("Error setting do not disturb for user: {0}. Response:{1}.",
             userID,
-            request.ResponseString()));
+            failure));
           return false;
         }
         return true;
       } catch(Exception e) {
+        failure = e.Message;
         BwLog.LogWarningMiddleLevel(String.Format("Error setting do not disturb for user: {0}. Error:{1}.", userID,
           e.Message));
         return false;
